Saved processing lists are only exercised on their failure paths. The one test that writes a control list by hand never checks that a later start carries out just the saved steps and then deletes the list. It does not check that a saved retry count is honoured either, and it only tries a server clock that runs ahead. We want tests showing three things. A saved sync list is resumed, not replaced by a fresh sync, for both event and user starts. A retry count already used up is not granted again. A clock that runs behind is refused the same way as one that runs ahead.

The error test is the only place that builds a control list by hand. It fills a BgProcCtrl of type SYNC with three items: SYSTEM_TIME in RETRY with a count of 1, then AUTH and END. It writes that to doc/BgProcCtrlList.dat with BinaryFormatter and starts the program against a server that is set up to reject it. Every path that uses that hand-written state ends in a non-retryable error. So the suite never shows what a good resume of such a list does.

The other resume tests rely on lists the program saved itself after failing. One is the first-download list after the server disappears. The other is the sync list after a module is missing. Those tests show that a saved list is picked up, but only when it contains work the program chose. None of them shows the narrower promise: a start that finds a saved list runs only the steps in that list and nothing else.

There is a second gap. The count stored with a RETRY item is never checked. The server-gone test shows that with MaxRetryCount at 1, a list starting from scratch logs "システム日時取得要求失敗。" twice, once for the attempt and once for the retry. Nothing shows whether a count written into the saved list is honoured when the list is read back, or whether the program quietly grants the retries again. The error test already stores a count of 1 but then never fails in a retryable way, so the count is never observed.

The third gap is in the clock check. The loop over true and false starts the server with StartServer(clock ? 150 : 0). The only tested difference is a server clock 150 minutes ahead of the terminal. A tolerance check that only looks at one sign of the difference would still pass. A server that runs behind is just as real a case.

Because the saved-list construction would now be needed in three tests, I want it in one place. I plan a private static SaveProcCtrl helper next to DocFile. It takes the run, the list type and the items, creates the doc folder, and serializes with BinaryFormatter exactly as the error test does today. A second helper, RetryingSyncSteps, returns the three items the error test already uses. The error test then calls the helpers instead of repeating them, and the bytes written to disk are the same as before. I also want EntriesIn, which returns the entries of a folder or an empty array when the folder was never made. The resume test needs to say "nothing arrived here" without assuming whether the program or the fake server creates those folders up front.

For the error test I considered turning the loop into an xUnit Theory. That would re-indent the whole body for little gain. Instead the loop runs over the integers 150, -150 and 0. The value goes straight into StartServer, and 0 is the pass where the school setting is changed to S9999. Under the present lines the passes are (true → offset 150, clock message expected) and (false → offset 0, school code message expected). Under the new lines the passes are 150 and -150, both expecting "サーバと端末のシステム日時差異が許容範囲外", and 0, expecting "学校コード不正". Every assertion in the loop body stays. The "処理失敗。リトライ不可のエラー" check, the deletion of BgProcCtrlList.dat and the process still blocking after a second now also apply to the behind-the-server case. The comment that speaks of the "second pass" has to say the last pass instead.

The resume test is a Theory over the start types "0" and "2". Both are types that, with no saved state, would begin a sync. The sync test shows that a fresh sync moves ul/data/t_study.csv into an uploaded folder, posts a StudyHistory zip into the server's received/data folder, and builds a dated folder under dl from the server tables. So the test prepares exactly those inputs: a study CSV and a server m_kanji.csv. It then writes the retrying SYNC list, starts the server and waits for the program to exit.

The expected outcome follows from the list. SYSTEM_TIME runs against a healthy clock, and AUTH runs and logs "認証要求成功。". END finishes with "BG処理成功", and the saved list is deleted. The study CSV must still be in ul/data. There must be no entries under received/data, ul/uploaded or dl. I deliberately do not assert that "BG処理:同期" is absent. The saved list really is of type SYNC, so the program may well log that label while resuming it. The absence of uploads and downloads is the real evidence that no fresh sync replaced the saved steps.

Type "2" is a user start. It is safe to wait for it to exit, because the sync test already waits for a successful user-started run to exit, so success shows no dialog.

The retry-carry test writes the same list and starts type "2" with no server. The saved count of 1 already equals MaxRetryCount. One failed attempt therefore has to exhaust it, so the log should show "システム日時取得要求失敗。" once and then "処理失敗。リトライ最大回数まで実施済[SYSTEM_TIME]".

Compare the server-gone test, which starts from nothing with the same MaxRetryCount. It sees two failures before the same give-up line. If the program reset the count on load, this test would see two failures as well. An assertion of exactly one separates the two behaviours.

There is nothing to wait for on disk, because the list file exists from the start. So the test waits on the give-up line in the log. It then sleeps 500 milliseconds, as the server-gone test does, before counting. After that it checks that the list is still saved and the process has not exited, and kills it.

The second half of that test shows that an exhausted list is still not dead. With the server started, a new type "2" run is launched. Only the log written after the remembered length is examined, the same technique the module-missing test uses. The resumed run must not log another system-time failure, must log "BG処理成功", and must remove BgProcCtrlList.dat. This matches the server-gone test, where a list that gave up earlier is completed by the next start.

Some edge cases need care. The -150 offset relies on StartServer accepting a negative minute offset. The parameter is probably a plain signed minute count, because 150 and 0 are passed the same way, but that is worth confirming when the test first runs. EntriesIn treats a missing folder and an empty folder alike, so the resume assertions hold whether or not the program creates dl at startup. The error test keeps its structure and every existing assertion, so no check is loosened.

What the new tests pin down is this. A resumed list runs its own steps and only those. Its stored retry count limits further attempts. A list that has exhausted its retries is kept and finished by the next start. A clock difference in either direction is a non-retryable error that deletes saved state.

@@ -25,6 +25,46 @@
             return Path.Combine(run.Work, "doc", name);
         }
 
+        /// <summary>
+        /// Writes a control list to doc/BgProcCtrlList.dat with BinaryFormatter, in the form the
+        /// program reads back when a start finds an earlier run's processing list.
+        /// </summary>
+        private static void SaveProcCtrl(ProgramRun run, BgProcCtrl.TYPE type, params BgProcItem[] items)
+        {
+            BgProcCtrl saved = new BgProcCtrl();
+            saved.type = type;
+            foreach (BgProcItem item in items)
+            {
+                saved.procList.Add(item);
+            }
+            Directory.CreateDirectory(Path.Combine(run.Work, "doc"));
+            using (FileStream stream = File.Create(DocFile(run, "BgProcCtrlList.dat")))
+            {
+                new BinaryFormatter().Serialize(stream, saved);
+            }
+        }
+
+        /// <summary>
+        /// SYSTEM_TIME already in RETRY with a count of 1, followed by AUTH and END.
+        /// </summary>
+        private static BgProcItem[] RetryingSyncSteps()
+        {
+            return new[]
+            {
+                new BgProcItem(BgProcItem.TYPE.SYSTEM_TIME, BgProcItem.STATUS.RETRY, 1),
+                new BgProcItem(BgProcItem.TYPE.AUTH, BgProcItem.STATUS.NONE, 0),
+                new BgProcItem(BgProcItem.TYPE.END, BgProcItem.STATUS.NONE, 0),
+            };
+        }
+
+        /// <summary>
+        /// Lists what a folder holds, or nothing when the folder was never created.
+        /// </summary>
+        private static string[] EntriesIn(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFileSystemEntries(dir) : new string[0];
+        }
+
         [Fact]
         public void FirstDownload_UserTablesEndUpInFirstAndProgramExits()
         {
@@ -152,6 +192,35 @@
                 // finish the saved first-download list instead and delete the saved control list.
                 Assert.DoesNotContain("BG処理:同期", run.Log);
                 Assert.True(File.Exists(Path.Combine(run.Work, "dl", "first", "t_user.csv")));
+                Assert.False(File.Exists(DocFile(run, "BgProcCtrlList.dat")));
+            }
+        }
+
+        [Fact]
+        public void Failure_SavedRetryCount_IsNotGrantedAgainAndListIsFinishedLater()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                // The saved count of 1 already equals MaxRetryCount, so with no server a single
+                // failed attempt must exhaust it. A list starting from nothing fails twice instead.
+                SaveProcCtrl(run, BgProcCtrl.TYPE.SYNC, RetryingSyncSteps());
+
+                Process first = run.Start("2");
+                run.WaitUntil(() => run.Log.Contains("処理失敗。リトライ最大回数まで実施済[SYSTEM_TIME]"));
+                Thread.Sleep(500);
+                Assert.Equal(1, Regex.Matches(run.Log, "システム日時取得要求失敗。").Count);
+                Assert.True(File.Exists(DocFile(run, "BgProcCtrlList.dat")));
+                Assert.False(first.HasExited);
+                run.Kill(first);
+
+                // 保存された処理リストは次の起動でサーバが戻れば完了する
+                run.StartServer();
+                int resumed = run.Log.Length;
+                run.WaitForExit(run.Start("2"));
+
+                string log = run.Log.Substring(resumed);
+                Assert.DoesNotContain("システム日時取得要求失敗。", log);
+                Assert.Contains("BG処理成功", log);
                 Assert.False(File.Exists(DocFile(run, "BgProcCtrlList.dat")));
             }
         }
@@ -202,34 +271,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void SavedSyncList_RunsOnlySavedStepsThenIsDeleted(string type)
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                // Study data and a server table are in place, so a fresh sync would upload and
+                // download them. The saved list holds only the system time check and
+                // authentication, and the resumed run must leave the data alone.
+                SaveProcCtrl(run, BgProcCtrl.TYPE.SYNC, RetryingSyncSteps());
+                run.WriteFile("ul/data/t_study.csv", "a,b\n");
+                run.WriteFile("server/tables/m_kanji.csv", "kanji\n山\n");
+                run.StartServer();
+
+                run.WaitForExit(run.Start(type));
+
+                Assert.Contains("認証要求成功。", run.Log);
+                Assert.Contains("BG処理成功", run.Log);
+                Assert.False(File.Exists(DocFile(run, "BgProcCtrlList.dat")));
+                Assert.True(File.Exists(Path.Combine(run.Work, "ul", "data", "t_study.csv")));
+                Assert.Empty(EntriesIn(Path.Combine(run.ServerData, "received", "data")));
+                Assert.Empty(EntriesIn(Path.Combine(run.Work, "ul", "uploaded")));
+                Assert.Empty(EntriesIn(Path.Combine(run.Work, "dl")));
+            }
+        }
+
         [Fact]
         public void Error_ClockDifferenceOrWrongSchoolCode_ShowsErrorAndDeletesSavedState()
         {
-            // The same check runs twice: once with the server clock 150 minutes off, and once with
-            // a school code the server rejects.
-            foreach (bool clock in new[] { true, false })
+            // The same check runs three times: with the server clock 150 minutes ahead, with it
+            // 150 minutes behind, and with the clocks in step but a school code the server rejects.
+            foreach (int offset in new[] { 150, -150, 0 })
             {
                 using (ProgramRun run = new ProgramRun())
                 {
                     // A SYNC control list with SYSTEM_TIME already in RETRY with a count of 1,
-                    // followed by AUTH and END, is serialized with BinaryFormatter in the form the
-                    // program reads back from BgProcCtrlList.dat.
-                    BgProcCtrl saved = new BgProcCtrl();
-                    saved.type = BgProcCtrl.TYPE.SYNC;
-                    saved.procList.Add(new BgProcItem(BgProcItem.TYPE.SYSTEM_TIME, BgProcItem.STATUS.RETRY, 1));
-                    saved.procList.Add(new BgProcItem(BgProcItem.TYPE.AUTH, BgProcItem.STATUS.NONE, 0));
-                    saved.procList.Add(new BgProcItem(BgProcItem.TYPE.END, BgProcItem.STATUS.NONE, 0));
-                    Directory.CreateDirectory(Path.Combine(run.Work, "doc"));
-                    using (FileStream stream = File.Create(DocFile(run, "BgProcCtrlList.dat")))
-                    {
-                        new BinaryFormatter().Serialize(stream, saved);
-                    }
-
-                    // The server always receives SCHOOL_CODE. In the second pass only the
+                    // followed by AUTH and END, is saved where the program reads it back.
+                    SaveProcCtrl(run, BgProcCtrl.TYPE.SYNC, RetryingSyncSteps());
+
+                    // The server always receives SCHOOL_CODE. In the last pass only the
                     // program's setting changes to S9999, and Start writes it to the config just
                     // before launch.
-                    run.StartServer(clock ? 150 : 0);
-                    if (!clock)
+                    run.StartServer(offset);
+                    if (offset == 0)
                     {
                         run.Settings["SchoolCode"] = "S9999";
                     }
@@ -237,7 +323,7 @@
                     // A non-retryable error must delete the saved list. The process is still
                     // expected to be running a second later, held by its error dialog.
                     run.WaitUntil(() => !File.Exists(DocFile(run, "BgProcCtrlList.dat")));
-                    Assert.Contains(clock ? "サーバと端末のシステム日時差異が許容範囲外" : "学校コード不正", run.Log);
+                    Assert.Contains(offset != 0 ? "サーバと端末のシステム日時差異が許容範囲外" : "学校コード不正", run.Log);
                     Assert.Contains("処理失敗。リトライ不可のエラー", run.Log);
                     Assert.False(process.WaitForExit(1000));
                 }
